The sales report adds up its amount columns and silently ignores any cell it cannot read as a number. A mistyped amount, such as one with a letter O in place of a zero, makes a total too low, and nothing on the form says so. After either report button has filled the totals, the user should be told which amounts were left out, with enough detail to find each entry, and those cells should stand out in the grid. Blank cells are not mistakes and should raise nothing. The totals themselves must stay as they are.

The report's totals come from loops that parse grid cells one at a time. In the Total Amount loop, the text of cell 14 goes through double.Parse inside a try, and the comment there states the consequence: a null cell throws on ToString, a non-numeric one fails Parse, and the empty catch skips the row so that it adds nothing. That keeps one bad row from killing the whole report, but it also throws away the only sign that something is wrong.

The harm is easy to see with three Total Amount cells holding 1000.00, 25O.00 with a letter O, and 300.00. Today the first and third parse, the second throws and is swallowed, and the label ends at 1300.00. Someone reading the form takes that as the month's figure, although the row with the typo is sitting in the grid looking quite ordinary. The tax side suffers too, because the file's opening comment says the tax total is read back from the IGST, SGST and CGST labels, so an unread tax cell lowers two figures.

With the new behaviour the same three cells still give 1300.00, since I leave the summing alone. What changes is that the middle cell gets an error text reading "Not a number. Left out of the Total Amount sum.", and a single message gives a count of 1 and a line with the row number, the date, the voucher if there is one, the column header and the offending text 25O.00. The user can then correct the entry and run the report again.

I considered counting failures inside each catch. That would put the same bookkeeping into every loop of both handlers, and the catch cannot distinguish a blank cell from a typo without examining the value again. A separate pass after the loops keeps the rule in one place and lets both handlers share it with one call each. The cost is walking the rows once more, which is small beside the passes that are already made.

The opposite choice, making a bad amount stop the report, would be worse. The outer catch answers with a generic text about trying again and avoiding multiple clicks, which says nothing useful about a typo and would hide the totals that can be computed. I want the report to finish as it does now and then say what it could not use.

Blank cells need care. A database NULL arrives in the grid as DBNull, whose text is the empty string, and double.Parse rejects that just like a typo. A line without a discount is probably normal in this data, so flagging blanks would bury the real mistakes and teach people to dismiss the message. The check therefore treats null, empty and whitespace-only values as nothing to report. A Discount cell with an empty string adds nothing today and still adds nothing, with no mark and no message.

For everything else the test has to agree with what the loops do. I use double.TryParse with only the text and the out argument, because that overload accepts the same number styles as double.Parse and follows the current culture as well. If I chose a stricter style or a fixed culture, the message could accuse a cell that was in fact added, or stay quiet about one that was skipped. Either would be worse than the present silence.

The row bound is the same kind of question. The loops run while the index is below reportGrid.Rows.Count - 1, leaving out the grid's final row, and the new pass uses the same bound. Where the grid offers an empty entry row, that is the row being left out. I keep the bound identical on purpose, so that the message speaks only about rows the totals went through. Whether the grid always has that entry row is a separate matter that I do not touch here.

The columns to check are positions 9 to 14: Discount, Amount, IGST, SGST, CGST and Total Amount. They depend on the select list order in the same way the headers do, so I keep them together in one array with a comment saying so. The wording takes each column's name from the grid's HeaderText, which means the message uses the words the user sees on screen and no second list of names can drift away from the first.

To help someone find the entry, each line starts with the row number and the Date value, then adds the voucher when column 18 has one. The row number alone is fragile, because sorting the grid moves rows around, whereas the date and voucher still identify the record. Sorting may also make a bound grid rebuild its rows and drop the error marks. I accept that, since the message has already been shown and a new click on the button marks the cells afresh.

A badly imported month could contain hundreds of such cells, and a message box taller than the screen cannot be used. I list the first ten, then state how many more there are, while the count at the top covers all of them and every cell is marked in the grid. With twelve bad amounts the user sees 12 in the first line, ten entries, and "and 2 more". With exactly ten, the extra line does not appear.

The call sits at the very end of each handler's outer try, after the last loop. By then the labels hold their final values and the headers are set, so the user reads the message with the finished report behind it. It also means that an unexpected failure in the new pass reaches the existing outer catch with the totals already written. The icon is an exclamation rather than the hand used for errors, because the report did succeed.

Nothing changes for whoever opens the form: MainForm still creates it with the parameterless constructor and shows it, and all the new members are private. One thing to check is the existing test class for this form, which opens it for April. If its data contains a non-blank, non-numeric amount and it presses one of these buttons, a modal message will now wait for an answer. That data is probably clean, but it needs a look before I rely on it.

Tests should pin down the boundary between blank and wrong, since that is where the feature is useful or annoying. A row with a typo in Total Amount should leave the label at the sum of the other rows and put an error text on exactly that cell. A row with an empty Discount should have no error text anywhere. Both buttons deserve the same cases, because each makes its own call, and a value with a thousands separator valid in the current culture should be summed and left unmarked.

@@ -4,12 +4,14 @@
  * total labels to "0", and binds the rows matching the customer pattern and date range to
  * reportGrid. It then relabels the grid columns by position and sums chosen columns of the bound
  * rows into the labels. The tax total is read back from the IGST, SGST and CGST labels, so those
- * three loops must run before it. Any exception outside the per-row parsing ends the handler with
- * one generic message.
+ * three loops must run before it. After the loops, amounts that hold text but are not numbers are
+ * marked in the grid and listed in one message. Any exception outside the per-row parsing ends the
+ * handler with one generic message.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 using System.Windows.Forms;
 namespace SOFT
 {
@@ -113,7 +115,8 @@
 					{
 						// A null cell throws on ToString and a non-numeric one fails Parse. The
 						// empty catch skips that row, so it adds nothing. Parsing follows the
-						// current culture.
+						// current culture. Cells that fail although they hold text are marked and
+						// listed by ReportUnreadAmounts after the last loop.
 						sum_total += double.Parse(reportGrid.Rows[x_total].Cells[14].Value.ToString());
 						// Format 00.00 pads to at least two integer digits and rounds to two
 						// decimals: 5.5 shows as 05.50 and 1234.567 as 1234.57. The label changes
@@ -215,6 +218,8 @@
 					}
 					x_discount++;
 				}
+				// The labels are final here, so the message appears over the finished report.
+				ReportUnreadAmounts();
 			}
 			catch (Exception)
 			{
@@ -223,6 +228,83 @@
 				// on their labels.
 				MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		// Grid positions of the columns summed into the total labels: Discount, Amount, IGST, SGST,
+		// CGST and Total Amount. They follow the select list order, just as the headers do.
+		private static readonly int[] summedColumns = { 9, 10, 11, 12, 13, 14 };
+
+		// At most this many unread amounts are spelled out in the message. All of them are counted
+		// and marked in the grid.
+		private const int MaxListedAmounts = 10;
+
+		// Marks each amount that the total loops left out because its text is not a number, and
+		// lists them in one message. It must run after the headers are set, because the texts use
+		// them.
+		private void ReportUnreadAmounts()
+		{
+			int unreadCount = 0;
+			StringBuilder listed = new StringBuilder();
+			int x_row = 0;
+			// Same bound as the total loops, so only rows they went through are checked.
+			while (x_row < reportGrid.Rows.Count - 1)
+			{
+				DataGridViewRow row = reportGrid.Rows[x_row];
+				foreach (int column in summedColumns)
+				{
+					DataGridViewCell cell = row.Cells[column];
+					if (IsUnreadAmount(cell.Value))
+					{
+						string header = reportGrid.Columns[column].HeaderText;
+						// The mark goes away when the next report rebinds the grid.
+						cell.ErrorText = "Not a number. Left out of the " + header + " sum.";
+						unreadCount++;
+						if (unreadCount <= MaxListedAmounts)
+						{
+							listed.AppendLine(DescribeReportRow(row) + ", " + header + ": " + cell.Value.ToString().Trim());
+						}
+					}
+				}
+				x_row++;
+			}
+			if (unreadCount == 0)
+			{
+				return;
+			}
+			if (unreadCount > MaxListedAmounts)
+			{
+				listed.AppendLine("and " + (unreadCount - MaxListedAmounts) + " more");
+			}
+			string message = "Amounts that are not numbers and are missing from the totals: " + unreadCount
+				+ Environment.NewLine + Environment.NewLine
+				+ listed.ToString()
+				+ Environment.NewLine + "These cells are marked in the report.";
+			MessageBox.Show(message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		// True for a value that holds text which double.Parse rejects. Null, DBNull and blank text
+		// are not mistakes and return false. TryParse follows the current culture, like the loops.
+		private static bool IsUnreadAmount(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text.Trim() == "")
+			{
+				return false;
+			}
+			double parsed;
+			return !double.TryParse(text, out parsed);
+		}
+
+		// Names a report row by its number, its Date and, when there is one, its voucher.
+		private string DescribeReportRow(DataGridViewRow row)
+		{
+			string text = "Row " + (row.Index + 1) + ", " + Convert.ToString(row.Cells[0].Value);
+			string voucher = Convert.ToString(row.Cells[18].Value).Trim();
+			if (voucher != "")
+			{
+				text += ", " + reportGrid.Columns[18].HeaderText + " " + voucher;
+			}
+			return text;
 		}
 
 		private void button46_Click(object sender, EventArgs e)
@@ -299,6 +381,7 @@
 				double sum_total = 0.0;
 				int x_total = 0;
 				// Each loop skips the final grid row and unparsable cells, as in button44_Click.
+				// Skipped cells that hold text are reported after the last loop.
 				while (x_total < reportGrid.Rows.Count - 1)
 				{
 					try
@@ -391,6 +474,7 @@
 					}
 					x_discount++;
 				}
+				ReportUnreadAmounts();
 			}
 			catch (Exception)
 			{
